The broadcast date dialog takes the current time once, when it is created, and hands that value on however long it stays open. Someone who leaves the date alone and presses OK minutes later sends every meter a time that is already behind. A time set by hand also carries the hidden seconds from opening. While the user has not touched the date, the dialog should keep showing and returning the running time. Once the user has worked on it, it should return exactly the minute shown, at zero seconds. The returned value must not move after the dialog closes.

The constructor assigns DateTime.Now to uiDate.Value once, and DeviceDate simply returns uiDate.Value. Nothing refreshes the picker in between, so an untouched dialog returns the moment it was built, not the moment it is confirmed. The program passes DeviceDate to DeviceManager.setDate with address 0xFF, so that lag goes to every meter at once. For a value whose whole purpose is to set clocks, that is a real error and not a cosmetic one.

The second fault comes from the same assignment. The existing comment says that DateTime.Now includes seconds which the dd.MM.yyyy HH:mm format does not show. When the user changes the hour or the minute, the picker keeps the other parts, including those seconds. The user therefore sends a number that the dialog never displayed and gave no chance to correct.

Two examples show it. The dialog opens at 09:15:42 and is confirmed untouched at 09:18:05: today DeviceDate gives 09:15:42, and with a clock that ticks every second it gives about 09:18:05, at worst roughly a second less. If the dialog opens at 09:15:42 and the user sets 10:00, today the result is 10:00:42; afterwards it is 10:00:00, which is what the picker shows. In the untouched case I keep the seconds, because there they belong to the real current time and dropping them would put the meters up to a minute behind.

The tempting short fix is to let DeviceDate return DateTime.Now when nothing was changed. I decide against it: the picker would still show the old minute while another one is sent, and two reads of the property would give two different answers. Refreshing the picker itself keeps what is seen and what is returned together. A Windows Forms timer suits this because it ticks on the thread that owns the picker, so no marshalling is needed.

The refresh must never overwrite the user's input, so I need one flag that says whether the user has taken over. ValueChanged is the obvious signal, but assigning Value from code raises it too. The constructor and the tick handler therefore clear the flag straight after their own assignment, and the tick does nothing once the flag is set. Since the tick only assigns while the flag is false, clearing it there cannot wipe out an earlier choice.

ValueChanged alone comes too late in two situations. Someone typing the first digit of an hour has probably not changed the value yet, and a tick at that point could discard the half-typed field. An open calendar could be disturbed in the same way. I therefore count KeyPress and DropDown as user input as well. The price is that opening the calendar and closing it without a choice freezes the time; that seems acceptable, because the result is still precisely the minute on display, and the user has clearly started to work on the date.

The timer's lifetime needs care, since a running timer can keep ticking after the dialog is gone and would then change a value the caller is about to read. I start it when the form loads and stop it when the form has closed, so a form that is created but never opened starts no clock, and the result is fixed once the dialog is finished. For the truncation I build the result from the Date part plus hours and minutes, which leaves the DateTime kind as the picker reports it. The property keeps its name and type, so the call to setDate needs no change.

A test should pin down four things: an untouched dialog held open returns a time close to the closing moment; a changed time comes back with zero seconds and survives later ticks; typing one digit and pausing for more than a second does not lose it; and two reads after closing are equal. The typing case is best checked by hand, as it depends on the native control. The opening comment, which says that DeviceDate returns the picker value as it is, also has to be reworded to match.

@@ -1,6 +1,6 @@
 /*
- * Offers one date and time, opening on the current moment. DeviceDate returns the picker value as
- * it is when read.
+ * Offers one date and time. The picker follows the clock until the user works on it. DeviceDate
+ * returns that running time, or the minute the user left in the picker, at zero seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
         private System.Windows.Forms.DateTimePicker uiDate;
         private System.Windows.Forms.Button uiOK;
         private System.Windows.Forms.Button uiCancel;
+        private System.Windows.Forms.Timer uiClock;
+
+        // True once the user has worked on the picker; the clock then leaves it alone.
+        private bool isSetByUser;
 
         public BroadcastDate()
         {
@@ -24,15 +28,54 @@
             this.Text = ResourceFormatter.CreateInstance().getString("date");
             // DateTime.Now includes seconds, which the dd.MM.yyyy HH:mm format does not show.
             uiDate.Value = DateTime.Now;
+            // Setting Value raises ValueChanged as well, but that is not the user's input.
+            isSetByUser = false;
         }
 
         public DateTime DeviceDate
         {
-            get { return uiDate.Value; }
+            get
+            {
+                DateTime date = uiDate.Value;
+                if (isSetByUser)
+                {
+                    // The seconds are not shown, so the user cannot have chosen them.
+                    date = date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+                }
+                return date;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            uiClock.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // DeviceDate must not move any more once the dialog is closed.
+            uiClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void uiClock_Tick(object sender, EventArgs e)
+        {
+            if (!isSetByUser)
+            {
+                uiDate.Value = DateTime.Now;
+                isSetByUser = false;
+            }
+        }
+
+        private void uiDate_UserInput(object sender, EventArgs e)
+        {
+            isSetByUser = true;
         }
 
         private void InitializeComponent()
         {
+            this.uiClock = new System.Windows.Forms.Timer();
             this.uiDate = new System.Windows.Forms.DateTimePicker();
             this.uiOK = new System.Windows.Forms.Button();
             this.uiCancel = new System.Windows.Forms.Button();
@@ -46,6 +89,14 @@
             this.uiDate.Name = "uiDate";
             this.uiDate.Size = new System.Drawing.Size(200, 20);
             this.uiDate.TabIndex = 0;
+            this.uiDate.ValueChanged += new System.EventHandler(this.uiDate_UserInput);
+            this.uiDate.DropDown += new System.EventHandler(this.uiDate_UserInput);
+            this.uiDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uiDate_UserInput);
+            // 
+            // uiClock
+            // 
+            this.uiClock.Interval = 1000;
+            this.uiClock.Tick += new System.EventHandler(this.uiClock_Tick);
             // 
             // uiOK
             //
